When the current selection disappears (its panel closes, it gets locked, or it leaves its actor zone), the fallback pick is simply the first valid selectable in registration order. That is often somewhere unrelated on screen, so focus jumps around. Callers should be able to supply a reference position and get the valid selectable nearest to it. Callers that give none should keep today's behaviour.

FindFirstAvailable runs ValidCandidates with the actor and the optional nav scope, then returns FirstOrDefault. The candidate list is built from the register, so the result depends only on the order in which selectables registered. That suits an initial selection. It is a poor recovery rule, though. The nav group re-picks when its current item is no longer hot or is selection-locked, and the event system re-picks when its selection is gone. In both cases the natural target is whatever valid selectable sits closest to where focus just was, and today's code has no way to ask for that.

I will give FindFirstAvailable a third optional parameter, a RectTransform to measure from, defaulting to null. With null it returns candidates.FirstOrDefault() exactly as before, so the existing calls with one or two arguments compile and behave the same. With a reference, it scans the already filtered candidates and keeps the one whose world-space center has the smallest squared distance to the reference's center. The comparison is a strict less-than, so ties go to the earlier registered item and register order still breaks ties. I am not reusing FindByScreenPos for this. That function needs a direction and scores projection over squared distance, and unless it wraps it rejects everything at or behind the edge point. A fallback pick has no direction, and plain distance is the right measure.

The directional search already knows how to measure a candidate: it uses the rect center of a RectTransform, or the pivot otherwise, and transforms that to world space. I will pull those two lines into a small private helper that returns the world center of a Transform. FindByScreenPos will use it for its candidates and the new nearest pick will use it for both the reference and the candidates, so the two searches can never disagree about where an item is. The directional scoring itself does not change.

Edge cases. If the reference is itself a valid candidate, it sits at distance zero and is returned. That is the honest answer to "nearest valid selectable", and a caller that wants something else can pass a different reference. If the reference has been destroyed, Unity's null comparison treats it as null and the register-order path runs. With no valid candidates, bestPick stays null, which matches FirstOrDefault. A NaN distance fails the strict less-than and is skipped. A test should check three things: the default call still returns the first registered candidate, a reference picks the spatially nearest one, and equal distances resolve to register order.

For example, take the reference centered at world (0,0). Candidate A registered first with its center at (100,0), and candidate B registered second at (10,10). Today, and still with no reference, the result is A. With the reference, A has squared distance 10000 and B has 200, so B is returned. If B were moved to (100,0) as well, both would have squared distance 10000 and A would win by order. Wiring the nav group and event system to pass their previous selection is a follow-up in those classes.

@@ -56,10 +56,32 @@
         return hierarchyBuffer[^1].GetComponent<ActorZone>();
     }
 
-    public static ILughSelectable FindFirstAvailable(TagAsset actor, IUiScope navScope = null)
-    {
-        // Returns the first candidate in register order, or null when none qualifies.
-        return ValidCandidates(actor, navScope).FirstOrDefault();
+    public static ILughSelectable FindFirstAvailable(TagAsset actor, IUiScope navScope = null, RectTransform near = null)
+    {
+        // Without a reference point, returns the first candidate in register order, or null when
+        // none qualifies. With one, returns the candidate whose center lies closest to it, so a
+        // lost selection can land next to where it was; equal distances keep register order.
+        var candidates = ValidCandidates(actor, navScope);
+        if (near == null) { return candidates.FirstOrDefault(); }
+        var nearPos = GetWorldCenter(near);
+        var bestDistance = float.PositiveInfinity;
+        ILughSelectable bestPick = null;
+        foreach (var c in candidates)
+        {
+            var distance = (GetWorldCenter(c.gameObject.transform) - nearPos).sqrMagnitude;
+            if (!(distance < bestDistance)) { continue; }
+            bestDistance = distance;
+            bestPick = c;
+        }
+
+        return bestPick;
+    }
+
+    private static Vector3 GetWorldCenter(Transform transform)
+    {
+        // Measures at the rect center, or at the pivot if there is no RectTransform.
+        var localCenter = transform is RectTransform rect ? (Vector3)rect.rect.center : Vector3.zero;
+        return transform.TransformPoint(localCenter);
     }
 
     public static ILughSelectable Find(TagAsset actor, RectTransform from, LughNavDirection direction)
@@ -195,8 +217,7 @@
             if (c.selectionLock || c.navigation.mode == LughNavMode.NONE) { continue; }
             // A candidate is measured at its rect center, or at its pivot if it has no
             // RectTransform.
-            var localEdge = cTransform is RectTransform rect ? (Vector3)rect.rect.center : Vector3.zero;
-            var otherEdge = cTransform.TransformPoint(localEdge);
+            var otherEdge = GetWorldCenter(cTransform);
             var delta = otherEdge - pos;
             // The projection onto the direction is positive for candidates ahead and negative for
             // those behind.
